The player panel takes bad chip figures and bad player data in silence. If it is refreshed from the server before any server balance has arrived, it wipes the known balance and shows zero. A negative server balance is accepted as it stands, and a room type of zero or less is still divided by. Keep the last sound balance or figure in these cases, and warn with the value at fault and the current balance. Also warn about negative counts, deductions above the balance, non-numeric icons and missing head sprites, whose results stay as they are. A zero count stays silent.

The panel keeps two figures, the balance it counts itself in _curChipsCount and the one the server last sent in _curChipsCountFromServer. The second starts at 0, and RefreshPlayerChipsByServer copies it over the first without asking whether anything was ever sent. The comment on the field even admits that a call before any server value shows zero. So "the server has said nothing" and "the server says you have nothing" look the same, and the first destroys a balance that was right.

Take a player set up with 5000 chips in a room whose RoomType is 10. SetPlayerInfo stores 5000 and the division gives 500 before FloatToLong. If RefreshPlayerChipsByServer(false) then runs with no server value, _curChipsCount becomes 0 and the panel writes zero. With my version the balance stays 5000, the figure is still worked out from 500, and a warning says that no usable balance came from the server and gives 5000 as the balance. The harm goes beyond the display, because the root asks the panel whether a bet can be covered, so a false zero probably blocks a bet the player can afford.

To tell the two cases apart I need a fact the number cannot carry. Treating 0 as "nothing received" is tempting, but a server balance of 0 is legitimate after a player has lost everything, and it has to be shown. A sentinel such as -1 would work, yet it mixes a marker into a field that holds chips, and a negative figure is one of the inputs I want to catch. A separate boolean beside the field is plain and starts out false, which is the right initial state.

SetPlayerRealChipsFromServer stores whatever it gets. ReduceChips takes care never to let the balance fall below zero, but a negative server value gets past that rule on the next refresh. I refuse a negative value and report it. Clamping it to 0 would be simpler, but it would turn a broken message into a believable empty balance, which is the very confusion I am trying to remove.

Refusing raises a question about a good value that was already held. Suppose the server sent 9000, the player then staked 1000 locally, and the next message carries -1. If I only skipped the bad value, a refresh would restore 9000 and quietly hand back the stake. So the flag is set from the newest value each time: -1 makes it false, the refresh leaves the local 8000 alone, and the next valid value sets it true again. The old 9000 stays in its field but nothing reads it while the flag is false.

RefreshInfo divides by UIGame17Root.Instance.RoomType without looking at it. What a zero does depends on the type of RoomType, which I have to infer: since the result goes to FloatToLong it is probably a floating type, so 5000 chips over 0 become infinity and then some meaningless long, while an integer type would throw. Neither is useful to anyone. A negative room type simply flips the sign of the figure. I read the value once into a local, and when it is not above zero I report it and return.

The position of that check matters. RefreshInfo begins by killing both running tweens with Kill(false), which stops a count-up without completing it. Returning after the kills would leave the text at some number in the middle of a count. Checking first lets a running count-up finish on the last figure that was worked out with a good room type. The cost is that the text can lag behind _curChipsCount, and after SetPlayerInfo it could still be the previous player's figure. I accept that, because the balance itself is stored, the warning quotes it, and the next refresh with a valid room type draws it.

The chip operations need a finer distinction. AddChips, AddChipsWithoutRefreshUI and ReduceChips all guard with count > 0, so zero and negative counts are dropped alike. Zero is ordinary, since a win amount can easily be nothing, and a warning for it would bury the useful ones. A negative count means that a caller has its sign wrong or has computed something badly. I keep ignoring it, because making AddChips subtract would change results, but it gets reported with the name of the method and the count.

ReduceChips also hides a mismatch at its lower bound. With a balance of 1000 and a count of 1200, Math.Max(0, 1000 - 1200) gives 0 and nobody learns that 200 chips were never there. The result stays 0, but the new branch first reports that ReduceChips got 1200, more than the balance holds, with the balance given as 1000. The report has to come before the assignment, otherwise it would always quote 0. The comparison is strict, so taking exactly 1000 from 1000 is silent, as it should be.

SetPlayerInfo has two silent fallbacks of the same sort. The result of int.TryParse on the icon is thrown away, so an icon of "abc" becomes face 0 without a trace, and a missing head sprite leaves the earlier head in place, possibly next to a new player's name. Both fallbacks are reasonable for a running game and I leave them as they are. I only report them, the first with the icon text and the second with the face number. An empty icon is reported too; if that turns out to be normal for some players, which still has to be checked, it could be exempted later.

I considered throwing exceptions and decided against it. These calls arrive while the root is handling server messages and round results, and an exception from a display panel would probably abandon the rest of that handling. Returning a bool would only help if every call in the root were changed to look at it. A warning together with a safe outcome keeps all signatures intact and lets every existing call compile as before.

The messages go through one private method, so they all begin the same way and all end with _curChipsCount, which is the number one wants when a figure on screen looks wrong. It hands the component to Debug.LogWarning as context, so the editor can point at the panel concerned. In SetPlayerInfo the new chips are already stored when the icon is parsed, so the balance quoted there belongs to the player being set up. The sign check for counts is a second small method, because three callers need the same rule about zero and negative.

Some limits are worth stating. I do not drop a held server value when SetPlayerInfo sets up a different player, because I would first have to check whether the root ever sends the server balance before the player data; dropping it could lose a good value. I also leave the chips argument of SetPlayerInfo unchecked. A refresh repeated without a server balance warns each time, which is acceptable for something that should not happen.

A test should pin the balance as well as the messages. Refreshing before any server value keeps 5000, while a server value of 0 followed by a refresh does give 0 with no warning. The sequence 9000, a local reduction to 8000, then -1 and a refresh ends at 8000. Reducing 1000 by 1000 is silent and reducing it by 1200 warns, both ending at 0. A count of 0 says nothing, a count of -5 warns, and neither moves the balance. With a room type of 0 the shown text is unchanged, and a later refresh with a room type of 10 draws the stored balance.

@@ -35,10 +35,14 @@
         [SerializeField] private Text m_PlayerNameTextV;
 
         /// <summary>
-        /// Read only by RefreshPlayerChipsByServer; it starts at 0, so calling that method before
-        /// any server value shows zero.
+        /// Read only by RefreshPlayerChipsByServer, and only while _hasChipsFromServer is true.
         /// </summary>
         private long _curChipsCountFromServer;
+        /// <summary>
+        /// False until the server sends a balance, and false again after it sends a negative one.
+        /// A balance of 0 is valid, so the number alone cannot tell whether anything was sent.
+        /// </summary>
+        private bool _hasChipsFromServer;
         private long _curChipsCount;
         private Tweener _textJumpTweener;
         private Tweener _textJumpTweenerV;
@@ -68,9 +72,16 @@
             _curChipsCount = chips;
             int faceId = 0;
             // An icon that is not a number fails TryParse, which sets faceId to 0.
-            int.TryParse(icon, out faceId);
+            if (!int.TryParse(icon, out faceId))
+            {
+                ReportProblem(string.Format("icon '{0}' is not a number, face 0 is used", icon));
+            }
             Sprite headImg = UGUITools.GetHeadSprite(faceId);
             // When no head sprite is found, the head shown before stays.
+            if (headImg == null)
+            {
+                ReportProblem(string.Format("no head sprite for face {0}, the head shown before stays", faceId));
+            }
             if (headImg != null && m_PlayerHeadImg != null) m_PlayerHeadImg.sprite = headImg;
             if (headImg != null && m_PlayerHeadImgV != null) m_PlayerHeadImgV.sprite = headImg;
             if (m_PlayerNameText != null) m_PlayerNameText.text = playerName;
@@ -78,35 +89,67 @@
             RefreshInfo();
         }
 
+        /// <summary>
+        /// Holds the balance back until RefreshPlayerChipsByServer shows it. A negative balance is
+        /// refused, and a value held before is no longer used either, because it is out of date.
+        /// </summary>
         internal void SetPlayerRealChipsFromServer(long realChipsFromServer)
         {
+            _hasChipsFromServer = realChipsFromServer >= 0;
+            if (!_hasChipsFromServer)
+            {
+                ReportProblem(string.Format("the server sent a negative balance of {0}, it is refused", realChipsFromServer));
+                return;
+            }
             _curChipsCountFromServer = realChipsFromServer;
         }
 
+        /// <summary>
+        /// Without a usable balance from the server the balance counted here is kept and redrawn.
+        /// </summary>
         internal void RefreshPlayerChipsByServer(bool needAni)
         {
-            _curChipsCount = _curChipsCountFromServer;
+            if (_hasChipsFromServer)
+            {
+                _curChipsCount = _curChipsCountFromServer;
+            }
+            else
+            {
+                ReportProblem("no usable balance from the server, the present balance is kept");
+            }
             RefreshInfo(needAni);
         }
 
+        /// <summary>
+        /// Needs a room type above zero; with any other the figure on screen is left alone.
+        /// </summary>
         internal void RefreshInfo(bool needAni = false)
         {
+            // Checked before the tweens are killed, so a running count-up still ends on its
+            // own figure instead of stopping halfway.
+            var roomType = UIGame17Root.Instance.RoomType;
+            if (roomType <= 0)
+            {
+                ReportProblem(string.Format("cannot show chips for room type {0}, the figure shown before stays", roomType));
+                return;
+            }
             // Kill(false) stops a running count-up without completing it, so its OnComplete text
             // is never written over the new value.
             if (_textJumpTweener != null) _textJumpTweener.Kill(false);
             if (_textJumpTweenerV != null) _textJumpTweenerV.Kill(false);
             // Example: 5000 chips with a RoomType of 10 give 500 before FloatToLong converts it.
-            long showValue = UIGame17Config.FloatToLong(_curChipsCount / UIGame17Root.Instance.RoomType);
+            long showValue = UIGame17Config.FloatToLong(_curChipsCount / roomType);
             _textJumpTweener = ShowChips(m_PlayerChipsText, showValue, needAni);
             _textJumpTweenerV = ShowChips(m_PlayerChipsTextV, showValue, needAni);
         }
 
         /// <summary>
-        /// Only changes the balance; the next refresh shows it. Zero or negative counts are ignored.
+        /// Only changes the balance; the next refresh shows it. Zero or negative counts are ignored,
+        /// and a negative one is reported.
         /// </summary>
         internal void AddChipsWithoutRefreshUI(long count)
         {
-            if (count > 0)
+            if (IsPositiveCount(count, "AddChipsWithoutRefreshUI"))
             {
                 _curChipsCount += count;
             }
@@ -114,7 +157,7 @@
 
         internal void AddChips(long count)
         {
-            if (count > 0)
+            if (IsPositiveCount(count, "AddChips"))
             {
                 // The credit-win sound plays only when chips are actually added.
                 LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_FiveDragon.FIVEDRAGON_CREDIT_WIN));
@@ -124,12 +167,17 @@
         }
 
         /// <summary>
-        /// The balance never drops below zero.
+        /// The balance never drops below zero; a count above the balance is reported.
         /// </summary>
         internal void ReduceChips(long count)
         {
-            if (count > 0)
-            {
+            if (IsPositiveCount(count, "ReduceChips"))
+            {
+                // Reported before the change, so the message carries the balance that fell short.
+                if (count > _curChipsCount)
+                {
+                    ReportProblem(string.Format("ReduceChips got {0}, more than the balance holds, it stops at 0", count));
+                }
                 _curChipsCount = Math.Max(0, _curChipsCount - count);
                 RefreshInfo(true);
             }
@@ -140,6 +188,27 @@
             // Checks against the raw balance, not the divided figure on screen. Zero passes and a
             // negative count fails; with 1000 chips, 1000 passes and 1001 fails.
             return count >= 0 && count <= _curChipsCount;
+        }
+
+        /// <summary>
+        /// Zero is an ordinary count and passes in silence; a negative one is a caller's mistake
+        /// and is reported.
+        /// </summary>
+        private bool IsPositiveCount(long count, string methodName)
+        {
+            if (count < 0)
+            {
+                ReportProblem(string.Format("{0} got a negative count of {1}, it is ignored", methodName, count));
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Every message ends with the balance, so that an odd figure on screen can be traced.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Debug.LogWarning(string.Format("UIGame17PlayerInfo: {0} (balance {1}).", problem, _curChipsCount), this);
         }
 
         private Tweener ShowChips(Text target, long showValue, bool needAni)
